An API client that wants to know about a token has to send a separate request for each question: one for the expiration, one for every permission, one for every role and one for every feature oid. A page that decides what to display for a user soon costs a dozen round trips.

Let a client ask about several permissions, several roles, or several oids under one static key in a single request. Also offer one overall answer giving validity, username, expiration and any permissions and roles asked about. Existing requests must keep working exactly as they do.

The actions that answer questions about a token are all built for one question each. TokenUserHasPermission takes a token and one permissionName, TokenUserIsInRole takes a token and one roleName, TokenUserCanViewFeature takes a token, a staticKey and one oid, and GetTokenExpiration takes just the token. Nothing in those signatures lets a caller ask for two things at once.

That shape is fine for a guard on a single operation, but poor for a client that is building a screen. Such a client typically wants the user's name, the time the token runs out, and a handful of yes or no answers to decide which parts to display. Each of these is its own HTTP request today, and each action opens its own service client, so the cost grows with every permission or role the screen cares about.

I want three actions that take a list where the present ones take a single name, plus one that describes the token as a whole. The list actions are TokenUserHasPermissions, TokenUserIsInRoles and TokenUserCanViewFeatures, named as plurals of what exists so that they are easy to find. The overall one is GetTokenDetails, with the permission and role names as optional lists.

The obvious alternative is to widen the present actions, so that permissionName could carry several values. I decide against it because the answer would then have to change shape depending on the number of values, and existing clients read a single answer. A comma-separated string is no better, since it would forbid commas in names for no good reason. Separate actions leave the old contract untouched, and MVC already binds a repeated query parameter to a string array.

The four actions share one need: take a list of names, put a question for each and collect the answers. I put that into a small private generic method, AnswerEach, which receives the names and a function from a name to an answer. The function is a lambda at the call site, so the helper needs to know nothing about the service client or its type, and it serves both the user management client and the state machine client.

The timing of the service calls matters here. A LINQ Select is lazy, and Json only stores its data; serialization happens later, when MVC executes the result. If I handed over a bare query, the calls would run after the finally block had closed the client. AnswerEach therefore ends in ToArray, so every question is put while the client is still open, and the result holds plain finished values.

Missing input needs a decision. When a request leaves a list out entirely, the array parameter arrives as null. For GetTokenDetails that is a normal case, because a client may only want the username and expiration. AnswerEach treats null as asking about nothing and returns an empty array, so Permissions and Roles are always present for a valid token and a client can loop over them without checking first.

Blank entries and repeats also come up when a client assembles a query string from a list. I skip null and empty names, since they name no permission, role or oid, and I apply Distinct so that no question goes to the service twice. The comparison is the exact one for strings, because I do not want to assume here that the service ignores case. As the number of answers can then be smaller than the number of values sent, every answer has to carry the name it belongs to, and clients should match on that rather than on position.

For permissions and roles that is easily done: PermissionResponse and RoleResponse are constructed from the name and the boolean. For features I use a small anonymous object with Oid and CanView instead, so that each answer says which oid it is about. The static key stays single, because it is the same for the whole request and repeating it in each entry would only add bulk.

I wrap each list in an object with a named property, Permissions, Roles or Features, rather than returning a bare array at the top level. The lists in GetTokenDetails then carry the same property names as the dedicated actions for permissions and roles, so client code that reads one can read the other. It also leaves room to add a further property later without breaking anyone.

GetTokenDetails has to deal with a token that is not valid. Asking for the username or expiration of such a token is probably either a fault or a meaningless value on the service side, and that would turn a simple question into an error. So it asks IsValidToken first and, if the answer is no, returns only IsValid as false. A token may still expire between that check and the next call; in that narrow case the outcome is whatever the service does with an expired token, which is equally possible when a client puts the questions one after another.

Take a client interested in the permissions View and Edit. Today it calls TokenUserHasPermission once with permissionName=View and once with permissionName=Edit, two requests with two clients opened. With the new action it sends permissionNames=View&permissionNames=Edit&permissionNames=View, repeat included, and gets one object whose Permissions array has two entries, one for View and one for Edit. If it calls GetTokenDetails with only a valid token, it gets IsValid true, the username, the expiration and two empty arrays.

This does not make the service itself work in batches. There is still one service call per distinct name, only over a single client and behind a single HTTP request. The saving lies in the round trips between the API client and the web server, which is the part this controller can improve on its own; a batched service operation would be a separate change to the service contract. A very long list may also exceed what fits in a URL, but the new actions carry no verb restriction, so the same parameters can be posted as a form.

Tests should pin down the behaviour of the lists first: an absent list gives an empty array, blank entries are dropped, and a repeated name reaches the service once. They should also check that all service calls happen before the client is closed, as that is the mistake a later tidy-up could most easily introduce. For GetTokenDetails, an invalid token should yield only IsValid as false with no further calls made. Finally, the routing should be checked: the new actions are probably reached by name like the others, but I would confirm that with one real request to each.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Web.Mvc;
 using GARRALIA.FieldServer.Web.Common.Api;
 
@@ -6,9 +7,27 @@
 {
     /// <summary>
     /// This controller is responsible for creating, trusting, extending authorizing access to field server.
+    /// It also answers questions about a token, either one at a time or several in a single request.
     /// </summary>
     public class TokenController : Controller
     {
+        // puts the question once for every distinct name and collects the answers.
+        // the answers are complete on return, so the client used by the question can be closed afterwards.
+        private static TAnswer[] AnswerEach<TAnswer>(string[] names, Func<string, TAnswer> question)
+        {
+            // a list that is missing from the request arrives as null and asks about nothing
+            if (names == null)
+            {
+                return new TAnswer[0];
+            }
+
+            return names
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .Select(question)
+                .ToArray();
+        }
+
         // returns a valid token for the user that was username and password authenticated
         public ActionResult GetUserToken(string username, string password)
         {
@@ -72,6 +91,23 @@
             try
             {
                 return Json(new UsernameResponse<string>(userManagementClient.GetTokenUsername(token)), JsonRequestBehavior.AllowGet);
+            }
+            finally
+            {
+                ClientFactory.CloseClient(userManagementClient);
+            }
+        }
+
+        // returns for each of the specified Permissions whether or not the Token's corresponding Username holds it
+        public ActionResult TokenUserHasPermissions(string token, string[] permissionNames)
+        {
+            var userManagementClient = ClientFactory.GetUserManagementClient();
+            try
+            {
+                var permissions = AnswerEach(permissionNames, name => new PermissionResponse<string, bool>(
+                    name,
+                    userManagementClient.TokenUserHasPermission(token, name)));
+                return Json(new { Permissions = permissions }, JsonRequestBehavior.AllowGet);
             }
             finally
             {
@@ -96,6 +132,41 @@
             }
         }
 
+        // returns validity, username and UTC expiration time of the provided token in a single answer,
+        // together with the permissions and roles that were asked about (both lists are optional).
+        // for an invalid token only the validity is returned.
+        public ActionResult GetTokenDetails(string token, string[] permissionNames, string[] roleNames)
+        {
+            var userManagementClient = ClientFactory.GetUserManagementClient();
+            try
+            {
+                if (!userManagementClient.IsValidToken(token))
+                {
+                    return Json(new { IsValid = false }, JsonRequestBehavior.AllowGet);
+                }
+
+                var permissions = AnswerEach(permissionNames, name => new PermissionResponse<string, bool>(
+                    name,
+                    userManagementClient.TokenUserHasPermission(token, name)));
+                var roles = AnswerEach(roleNames, name => new RoleResponse<string, bool>(
+                    name,
+                    userManagementClient.TokenUserIsInRole(token, name)));
+
+                return Json(new
+                {
+                    IsValid = true,
+                    Username = userManagementClient.GetTokenUsername(token),
+                    Expiration = userManagementClient.GetTokenExpiration(token),
+                    Permissions = permissions,
+                    Roles = roles
+                }, JsonRequestBehavior.AllowGet);
+            }
+            finally
+            {
+                ClientFactory.CloseClient(userManagementClient);
+            }
+        }
+
         // returns the UTC time when the provided token will expire.
         public ActionResult GetTokenExpiration(string token)
         {
@@ -133,6 +204,23 @@
             {
                 userManagementClient.ExtendToken(token, ApplicationVariables.MidaLiaWebServerConfig.TokenExpirationMinutes);
                 return Json(new { }, JsonRequestBehavior.AllowGet);
+            }
+            finally
+            {
+                ClientFactory.CloseClient(userManagementClient);
+            }
+        }
+
+        // returns for each of the specified roles whether or not the provided token belongs to a user with that role
+        public ActionResult TokenUserIsInRoles(string token, string[] roleNames)
+        {
+            var userManagementClient = ClientFactory.GetUserManagementClient();
+            try
+            {
+                var roles = AnswerEach(roleNames, name => new RoleResponse<string, bool>(
+                    name,
+                    userManagementClient.TokenUserIsInRole(token, name)));
+                return Json(new { Roles = roles }, JsonRequestBehavior.AllowGet);
             }
             finally
             {
@@ -157,6 +245,25 @@
             }
         }
 
+        // gets for each of the oids under the static key whether or not the user is permitted to view the feature
+        public ActionResult TokenUserCanViewFeatures(string token, string staticKey, string[] oids)
+        {
+            var stateMachineClient = ClientFactory.GetStateMachineClient();
+            try
+            {
+                var features = AnswerEach(oids, oid => new
+                {
+                    Oid = oid,
+                    CanView = stateMachineClient.CanViewFeature(token, staticKey, oid)
+                });
+                return Json(new { Features = features }, JsonRequestBehavior.AllowGet);
+            }
+            finally
+            {
+                ClientFactory.CloseClient(stateMachineClient);
+            }
+        }
+
         // gets whether or not the user is permitted to view the feature
         public ActionResult TokenUserCanViewFeature(string token, string staticKey, string oid)
         {
